When auto attack runs the player through the NavMeshAgent, destination and speed are fixed when the run starts and never looked at again. If the target walks on or is replaced, the player still runs to the old spot. In convoy mode this can leave the player stopped short of the escort. A skill or speed bonus that begins or ends mid-run has no effect on the agent's speed, and a blocked run never recovers. An agent run should keep following the live target at the current speed, and try again when it gets nowhere. Runs toward still targets should behave as today.

The agent path treats a run as something configured once. The start branch sets agent.speed, zeroes m_speed, calls SetDestination with the current pos and raises m_isInAgentMove. From then on the progress branch only restores CGS_Move when no skill movement is active and checks whether the run is over. Nothing in it touches the agent's destination or speed again, although pos is already at hand there for the arrival checks.

That mismatch is the root of the trouble. The convoy arrival check measures the player against pos, while the other check, GetDistance at or below 0.001, mostly reads the agent's remaining distance to whatever point it was given at the start. When the target moves, those two points drift apart and the agent reports success at a place nobody cares about any more.

Convoy shows it best. Say a run starts 10 units from pos, and pos shifts 5 units further along while the player is running. Today the agent reaches the old point, its remaining distance falls to 0, and the run is torn down with the player 5 units short. That is outside the 3-unit arrival, so the player is not marked as waiting and not set idle. It is also inside m_convoyFollowDistance, which is 6 and serves to skip starting, so the next update does not set off again either.

With the new behaviour the same run notices once pos is more than 1 unit from the last issued point, and hands the agent the new one. It keeps doing so as pos advances, so the player closes to under 3 units and takes the ordinary convoy arrival: waiting, idle, and the AutoAttackSearchDoor event that goes with it. Outside convoy the gain is similar, since a replaced target is picked up shortly after the switch instead of after a full trip to the old one.

I do not want to call SetDestination every update, even though that is the shortest fix. Each call asks for a new path, and asking again while one is pending can keep the agent from ever settling on a route. So a new destination needs three things: pos has moved more than 1 unit, at least 0.2 seconds have passed since the last request, and agent.pathPending is false. An escort walking at 3 units per second crosses the 1-unit mark after about a third of a second, which makes roughly three requests a second.

The other option the code suggests is to clear m_isInAgentMove whenever pos moves and let the start branch run again. I reject it because in convoy that branch refuses to start inside the 6-unit radius, which is exactly where the player gets stranded now. It would also repeat the one-time setup, such as the assignment to CreatureState, on every small shift. Updating the run in place avoids both.

There is a small gap to close around the 0.2-second wait. The agent may reach its old point just after pos has jumped but before a new request is allowed. If that counted as finished, the early stop would return in a rarer form. So a run is finished only when GetDistance is at or below 0.001 and the issued point is still within 1 unit of pos. Otherwise the agent stays enabled and picks up the new point at the next permitted update.

Speed has the same flaw on a different value. With a m_speedBonus of 1.2, a run starts at 6.525 times 1.2, about 7.83. If a skill movement with a m_moveSpeed of 3 begins halfway, the agent carries on at 7.83 today, and a run begun during a skill likewise keeps the skill's speed after it ends. Choosing the speed in one helper and assigning it on every progress update gives 3 while the skill moves the player and 7.83 again afterwards.

Move makes the same choice between skill speed and scaled run speed for the speed-based path, so it uses that helper too. The order there stays as it is: CGS_Move is set first for a normal move, then the speed is read. Reading the current skill on each progress update relies on GetCurrrentSkill returning a skill while m_isSkillMove is true. The start branch and Move already rely on that, so I take it as an existing rule, though a skill ending mid-run is worth trying in play.

The last part is a run that makes no headway. An agent pinned against something keeps a positive remaining distance, so neither arrival check fires and the player can run on the spot for as long as the target stays put. I compare positions over windows of 1.5 seconds. If the agent covers less than a tenth of what its speed allows, its path is rebuilt. At 6.525 that threshold is about 0.98 units. Tying it to speed also means a skill with a speed of 0 never counts as stuck, because no distance is less than 0.

Recovery switches the agent off and on and issues pos again on the spot, for the same reason I do not return to the start branch: in convoy that could refuse to move. This is a retry and not a promise, since a route that is truly blocked will stall again and be retried at the end of the next window. New destinations deliberately do not restart the window. If they did, a target that keeps walking would hide a stuck player forever.

The bookkeeping must not depend on how the previous run ended. AutoAttackSys sets m_isInAgentMove to false from outside, without passing through any teardown here. For that reason the start branch itself records the issued point, the time and the starting position, so stale values from an earlier run cannot leak into a new one. The public members keep their names and meaning, so that outside reset still leads to a clean start.

Ending a run is currently spelled out separately in the arrival checks, the case where the player cannot move, the direct branch and the switch to attack. I fold these into one helper that clears m_isInAgentMove and disables the agent if there is one. The direct branch still fetches the agent first. This changes no outcome, but it gives the run a single end now that it has more of a middle, and the comments that say the agent is only watched need to change with it.

Tests should pin down the moving convoy target ending in the waiting state, a skill and a bonus changing the speed mid-run and back, and a target swap redirecting the agent. A still target should see a single SetDestination on an unobstructed run and finish as before. It is also worth holding an agent in place to confirm that the path is rebuilt after 1.5 seconds and not sooner, and that an escort shifting by less than 1 unit triggers no request. The thresholds are my judgement and may need tuning against real escort speeds.

@@ -4,9 +4,10 @@
  * false, or when the player is too far from the target. It steers through a NavMeshAgent when
  * m_isUseNavAgent is set, and otherwise by facing the target and setting speed. The direct path
  * moves the same speed-based way and switches to attack within range. The agent path is a small
- * machine over m_isInAgentMove and m_isWaitInFollow. One update starts the agent and later ones
- * watch its progress. In convoy mode the player parks near the target and posts
- * AutoAttackSearchDoor events.
+ * machine over m_isInAgentMove and m_isWaitInFollow. One update starts the agent. Later ones keep
+ * its speed and destination in step with the player and the target, rebuild the path when the
+ * agent makes no headway, and watch for arrival. In convoy mode the player parks near the target
+ * and posts AutoAttackSearchDoor events.
  */
 using UnityEngine;
 
@@ -99,9 +100,10 @@
                     }
                     else
                     {
-                        // Start branch. It runs once per movement: it configures the agent and
-                        // issues SetDestination. m_isInAgentMove then routes later updates to the
-                        // progress checks.
+                        // Start branch. It runs once per movement: it configures the agent,
+                        // issues the first destination and opens the first stall window.
+                        // m_isInAgentMove then routes later updates to the progress branch,
+                        // which keeps the run up to date.
                         if (!m_isInAgentMove)
                         {
                             agent = AutoAttackSys.instance.GetNavMeshAgent();
@@ -129,39 +131,31 @@
 
                             selfTran.LookAt(new Vector3(pos.x, selfTran.position.y, pos.z));//LookAt方法不能看自已。
 
-                            // Skill movement takes the current skill's m_moveSpeed and leaves the
-                            // creature state alone. Normal movement sets CGS_Move and uses 6.525
-                            // times m_speedBonus, so a bonus of 1.2 gives about 7.83.
-                            if (AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
-                            {
-                                agent.speed = AutoAttackSys.instance.GetPlayerCtrl().GetCurrrentSkill().m_moveSpeed;
-                            }
-                            else
+                            // Skill movement leaves the creature state alone. Normal movement sets
+                            // CGS_Move.
+                            if (!AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
                             {
                                 AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
-                                agent.speed = m_moveSpeed * AutoAttackSys.instance.GetPlayer().m_speedBonus;
                             }
+                            agent.speed = GetMoveSpeed();
 
                             // Zeroes m_speed, the value Move sets for speed-based movement, while
                             // the agent path is used.
                             AutoAttackSys.instance.GetPlayer().m_speed = 0;
-                            // SetDestination is only issued on an active object, but
-                            // m_isInAgentMove is set either way.
-                            if (agent.gameObject.activeInHierarchy)
-                            {
-                                agent.SetDestination(pos);
-                            }
+                            // Both calls overwrite whatever an earlier run left behind, because
+                            // m_isInAgentMove can also be cleared from outside this class.
+                            IssueDestination(pos);
+                            MarkHeadway();
                             m_isInAgentMove = true;
                             return;
                         }
 
-                        // Progress branch, run only while the agent stays enabled.
+                        // Progress branch, run only while the agent stays enabled. The run is
+                        // brought up to date first, so the arrival checks below judge it against
+                        // the live target.
                         if (agent.enabled == true)
                         {
-                            if (AutoAttackSys.instance.GetPlayer().CreatureState != Creature.CreatureGameState.CGS_Move && !AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
-                            {
-                                AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
-                            }
+                            UpdateAgentRun(pos);
                             if (GameState.GetGameType() == GameType.TYPE_Convoy)
                             {
                                 if (Vector3.Magnitude(selfTran.position - pos) < 3.0f && !AutoAttackSys.instance.GetPlayerCtrl().IsCurrentHard())//护送距离目标
@@ -171,8 +165,7 @@
                                     // AutoAttackSearchDoor true when no monsters remain and the
                                     // level is not complete, otherwise post false.
                                     m_isWaitInFollow = true;
-                                    m_isInAgentMove = false;
-                                    agent.enabled = false;
+                                    StopAgentMove();
                                     m_isFarFormConvoyOb = false;
                                     AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Idle;
                                     GameState gameState1 = (GameState)GameRoot.Instance.GetState(EGameStateType.GameState);
@@ -194,18 +187,24 @@
 
                                     return;
                                 }
-                                else if (Mathf.Abs(GetDistance(pos)) <= 0.001f)//护送只有到达一次目标时才会终止，消除到达后再偏移还会起步的问题。
+                                else if (IsRunFinished(pos))//护送只有到达一次目标时才会终止，消除到达后再偏移还会起步的问题。
                                 {
-                                    m_isInAgentMove = false;
-                                    agent.enabled = false;
+                                    StopAgentMove();
                                     return;
                                 }
                             }
-                            else if (Mathf.Abs(GetDistance(pos)) <= 0.001f)//隐藏起步状态
+                            else if (IsRunFinished(pos))//隐藏起步状态
                             {
-                                m_isInAgentMove = false;
-                                agent.enabled = false;
+                                StopAgentMove();
                                 return;
+                            }
+
+                            // Still on the way but getting nowhere. The path is rebuilt here and
+                            // not through the start branch, which refuses to start close to a
+                            // convoy target.
+                            if (IsRunStalled())
+                            {
+                                RestartAgentPath(pos);
                             }
                                 
                         }
@@ -217,11 +216,7 @@
                 {
                     // When the player cannot move, the agent path resets, so the next update that
                     // can move takes the start branch again.
-                    m_isInAgentMove = false;
-                    if (agent != null)
-                    {
-                        agent.enabled = false;
-                    }
+                    StopAgentMove();
                 }
 
             }
@@ -259,12 +254,8 @@
             {
                 // Clears any agent movement before moving directly, so a later agent path starts
                 // from the start branch.
-                m_isInAgentMove = false;
                 agent = AutoAttackSys.instance.GetNavMeshAgent();
-                if (agent != null)
-                {
-                    agent.enabled = false;
-                }
+                StopAgentMove();
                 Move();
             }
             float distance = TortaDorTools.Get2MonsterDis(selfTran, m_target.transform);
@@ -293,33 +284,136 @@
     private void ChangeAttack()
     {
         AutoAttackSys.instance.SetState(AutoAttackSys.instance.m_stateAttack);
+        StopAgentMove();
+
+        m_isFarFormConvoyOb = false;
+    }
+    /// <summary>
+    /// Sets speed and creature state only. It does not move the transform itself.
+    /// </summary>
+    private void Move()
+    {
+        if (!AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
+        {
+            AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
+        }
+        AutoAttackSys.instance.GetPlayer().m_speed = GetMoveSpeed();
+    }
+
+    /// <summary>
+    /// Speed for the current kind of movement. Skill movement takes the current skill's
+    /// m_moveSpeed. Normal movement uses 6.525 times m_speedBonus, so a bonus of 1.2 gives about
+    /// 7.83.
+    /// </summary>
+    private float GetMoveSpeed()
+    {
+        if (AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
+        {
+            return AutoAttackSys.instance.GetPlayerCtrl().GetCurrrentSkill().m_moveSpeed;
+        }
+        return m_moveSpeed * AutoAttackSys.instance.GetPlayer().m_speedBonus;
+    }
+
+    /// <summary>
+    /// Keeps a started run in step with the player and the target: creature state, speed and
+    /// destination. A new destination waits for the pending path and for m_repathInterval, so a
+    /// walking target does not cause a path request on every update.
+    /// </summary>
+    private void UpdateAgentRun(Vector3 toPoint)
+    {
+        if (AutoAttackSys.instance.GetPlayer().CreatureState != Creature.CreatureGameState.CGS_Move && !AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
+        {
+            AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
+        }
+        agent.speed = GetMoveSpeed();
+
+        if (HasDestinationMoved(toPoint) && !agent.pathPending && Time.time - m_lastIssueTime >= m_repathInterval)
+        {
+            IssueDestination(toPoint);
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to a point and remembers it. SetDestination is only issued on an active
+    /// object, but the point and the time are recorded either way.
+    /// </summary>
+    private void IssueDestination(Vector3 toPoint)
+    {
+        if (agent.gameObject.activeInHierarchy)
+        {
+            agent.SetDestination(toPoint);
+        }
+        m_agentDestination = toPoint;
+        m_lastIssueTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the wanted point has left the one the agent was last sent to.
+    /// </summary>
+    private bool HasDestinationMoved(Vector3 toPoint)
+    {
+        return Vector3.Distance(m_agentDestination, toPoint) > m_repathDistance;
+    }
+
+    /// <summary>
+    /// Reaching an outdated destination does not end the run. The agent then waits for the next
+    /// destination instead.
+    /// </summary>
+    private bool IsRunFinished(Vector3 toPoint)
+    {
+        return Mathf.Abs(GetDistance(toPoint)) <= 0.001f && !HasDestinationMoved(toPoint);
+    }
+
+    /// <summary>
+    /// Opens a new stall window at the agent's current position.
+    /// </summary>
+    private void MarkHeadway()
+    {
+        m_headwayPosition = agent.transform.position;
+        m_headwayTime = Time.time;
+    }
+
+    /// <summary>
+    /// Checked once per stall window. The threshold follows the agent's speed, so a skill that
+    /// holds the player still with a speed of 0 never counts as stalled.
+    /// </summary>
+    private bool IsRunStalled()
+    {
+        if (Time.time - m_headwayTime < m_stallTime)
+        {
+            return false;
+        }
+        float covered = Vector3.Distance(agent.transform.position, m_headwayPosition);
+        MarkHeadway();
+        return covered < agent.speed * m_stallTime * m_stallRatio;
+    }
+
+    /// <summary>
+    /// Switching the agent off and on drops its old path before the destination is issued again.
+    /// </summary>
+    private void RestartAgentPath(Vector3 toPoint)
+    {
+        agent.enabled = false;
+        agent.enabled = true;
+        IssueDestination(toPoint);
+    }
+
+    /// <summary>
+    /// Ends the agent run, if any. The next agent move begins at the start branch.
+    /// </summary>
+    private void StopAgentMove()
+    {
         m_isInAgentMove = false;
         if (agent != null)
         {
             agent.enabled = false;
         }
-
-        m_isFarFormConvoyOb = false;
-    }
-    /// <summary>
-    /// Sets speed and creature state only. It does not move the transform itself.
-    /// </summary>
-    private void Move()
-    {
-        if (AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
-        {
-            AutoAttackSys.instance.GetPlayer().m_speed = AutoAttackSys.instance.GetPlayerCtrl().GetCurrrentSkill().m_moveSpeed;
-        }
-        else
-        {
-            AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
-            AutoAttackSys.instance.GetPlayer().m_speed = m_moveSpeed * AutoAttackSys.instance.GetPlayer().m_speedBonus;
-        }
     }
 
     /// <summary>
     /// While a path is pending, remainingDistance is not yet meaningful, so straight-line distance
-    /// is used. An inactive object returns 0, which callers read as arrival.
+    /// is used. An inactive object returns 0, which IsRunFinished reads as arrival unless the
+    /// destination has moved.
     /// </summary>
     private float GetDistance(Vector3 toPoint)
     {
@@ -344,7 +438,27 @@
     /// Convoy radius used both to skip starting and to end the wait.
     /// </summary>
     private const float m_convoyFollowDistance = 6;
+    /// <summary>
+    /// How far the target point may drift from the issued destination before a new one is sent.
+    /// </summary>
+    private const float m_repathDistance = 1f;
+    /// <summary>
+    /// Shortest time in seconds between a destination and its replacement.
+    /// </summary>
+    private const float m_repathInterval = 0.2f;
+    /// <summary>
+    /// Length in seconds of one stall window.
+    /// </summary>
+    private const float m_stallTime = 1.5f;
+    /// <summary>
+    /// Share of the distance possible at full speed that a window must cover to count as headway.
+    /// </summary>
+    private const float m_stallRatio = 0.1f;
     private NavMeshAgent agent;
+    private Vector3 m_agentDestination = Vector3.zero;
+    private float m_lastIssueTime = 0;
+    private Vector3 m_headwayPosition = Vector3.zero;
+    private float m_headwayTime = 0;
     /// <summary>
     /// Static, so every AutoAttackStateMove instance shares it.
     /// </summary>
